PNGs from IDEncodeToPNG go out with whatever physical density the encoder happened to write, if any, and a caller has no way to choose one. That matters for posters: print and layout software then falls back on its own guess, and the image opens at the wrong paper size. Let a caller optionally give a dots-per-inch value when encoding, and have the returned PNG carry it in the standard way, once only, with valid checksums. Calls that give no value, or one of zero or less, must return the same bytes as today.

IDEncodeToPNG takes only a texture. It calls EncodeToPNG, hands the bytes to correctCRCsInPNG and returns them. The only thing done to the file after encoding is the checksum pass, so a caller who knows the intended print resolution has nowhere to put it. The caller I know of, PosterMaker, passes a screenshot, and a poster is exactly the sort of image where paper size matters.

PNG has a place for this already: the pHYs chunk, with nine data bytes holding pixels per unit across, pixels per unit down, and a unit byte where 1 means the metre. Scaling the texture would be the wrong answer, because it changes pixels when only the stated size is missing. Writing a side file would separate the number from the image. Storing the chunk is small, standard, and leaves the image data alone.

The work belongs between encoding and the checksum pass. correctCRCsInPNG starts at offset 8 and goes through the chunks to the end of the array, recomputing as it goes. If the new chunk is already in the array by then, it gets its CRC the same way as every other chunk. So I can leave its last four bytes at zero and need no second checksum path. The order matters: inserting afterwards would return a chunk with an invalid CRC.

To place the chunk I have to walk the file as well, and for that I need the big-endian length that the CRC loop currently assembles inline. Copying that loop would be the awkward route, so I move it into a small read_int helper and let both walks use it. The present expression masks the shift with 0xff, which does nothing for shifts of 24, 16, 8 and 0, so I can drop the mask. Bytes 00 00 01 00 give 256 under the inline loop and 256 from the helper. The helper also reads the four type bytes as one number, which makes spotting a pHYs chunk a single comparison with 0x70485973.

Placement has rules. IHDR must come first and pHYs must come before the image data, so directly after the first chunk is always a legal spot. Only one pHYs is allowed. I don't want to rely on what EncodeToPNG emits on every Unity version, so the copy skips any pHYs it meets and writes mine after the chunk at offset 8. If the encoder wrote none, the file grows by 21 bytes: four for length, four for type, nine for data and four for CRC. If it wrote one, the size stays the same and the requested value wins.

Take 300 dots per inch. Today that request can't even be expressed, and the result holds only what the encoder wrote. With the new lines, 300 / 0.0254 is about 11811.02, which rounds to 11811, so both density fields hold 00 00 2E 23 and the unit byte is 1. For 72 the quotient is about 2834.65, and rounding matters: it gives 2835, where plain truncation would store 2834. Since the format holds whole pixels per metre, a reader converting back sees a value very close to the requested one, not always the exact integer.

For the interface I prefer an optional dpi parameter with a default of 0 over a separately named encoder. The existing call with just a texture compiles unchanged and skips the insertion altogether, so its bytes go through the same two steps as before. Zero or a negative number means no density was asked for, which also keeps a meaningless zero out of the chunk. The conversion would only overflow an int at tens of millions of dots per inch, so I add no upper limit for that.

The insertion builds a new array, because a byte array can't grow in place. A MemoryStream suits a sequence of range copies and needs only System.IO. The cost is a few extra copies of the encoded file, probably minor beside the encoding itself, and it is paid only when a density is requested. The header comment describes encoding and CRC work only, so it needs a mention of the density too.

A test should encode a small texture at 300 and check that the bytes at offset 33, just past the signature and the 25-byte IHDR chunk, start with length 9 and type pHYs, followed by 11811 twice and then 1. It should also check that pHYs occurs exactly once, that its CRC matches an independent calculation, and that the file still loads with the same pixels. A second case should compare the result without a density to the result with 0 and expect equal bytes.

@@ -1,7 +1,9 @@
 /*
  * Encodes a texture as PNG and recomputes each chunk's CRC in place, walking from past the 8-byte
- * signature; make_crc_table fills the shared table that update_crc reads.
+ * signature; make_crc_table fills the shared table that update_crc reads. On request the PNG also
+ * carries a print density, stored in a pHYs chunk.
  */
+using System.IO;
 using UnityEngine;
 
 public class PNG : MonoBehaviour {
@@ -43,6 +45,18 @@
         return c;
     }
 
+    // Reads a 4-byte big-endian integer with shifts of 24, 16, 8 and 0, so bytes 00 00 01 00
+    // give 256.
+    static int read_int(byte[] buffor, int offset)
+    {
+        int value = 0;
+        for (int n = 0; n < 4; n++)
+        {
+            value += buffor[offset + n] << (8 * (3 - n));
+        }
+        return value;
+    }
+
     public static void correctCRCsInPNG(byte[] PNG_FILE)
     {
         make_crc_table();
@@ -50,13 +64,7 @@
 
         while (offset < PNG_FILE.Length)
         {
-            int len = 0;
-            for (int n = 0; n < 4; n++)
-            {
-                // Reads the 4-byte big-endian chunk length with shifts of 24, 16, 8 and 0, so
-                // bytes 00 00 01 00 give 256.
-                len += (PNG_FILE[offset + n] << ((8 * (3 - n)) & 0xff));
-            }
+            int len = read_int(PNG_FILE, offset);
 
             // The CRC covers the 4 type bytes and the data, is seeded with all ones and inverted,
             // and is stored big-endian after the data.
@@ -74,9 +82,42 @@
         }
     }
 
-    public static byte[] IDEncodeToPNG(Texture2D texture)
+    // Returns a copy of PNG_FILE with dpi stored as pixels per metre in a pHYs chunk straight after
+    // IHDR. Any pHYs already there is dropped, as a PNG may hold only one. The new chunk's CRC
+    // stays zero until correctCRCsInPNG fills it in.
+    static byte[] setDensityInPNG(byte[] PNG_FILE, int dpi)
+    {
+        const int PHYS_TYPE = 0x70485973;
+        int perMetre = (int)System.Math.Round(dpi / 0.0254);
+        byte[] phys = new byte[4 + 4 + 9 + 4];
+        phys[3] = 9;
+        for (int n = 0; n < 4; n++)
+        {
+            int shift = 8 * (3 - n);
+            phys[4 + n] = (byte)((PHYS_TYPE >> shift) & 0xff);
+            phys[8 + n] = (byte)((perMetre >> shift) & 0xff);
+            phys[12 + n] = phys[8 + n];
+        }
+        phys[16] = 1; // The unit is the metre.
+
+        MemoryStream output = new MemoryStream();
+        output.Write(PNG_FILE, 0, 8);
+        int offset = 8;
+        while (offset < PNG_FILE.Length)
+        {
+            int size = 4 + 4 + read_int(PNG_FILE, offset) + 4;
+            if (read_int(PNG_FILE, offset + 4) != PHYS_TYPE) output.Write(PNG_FILE, offset, size);
+            if (offset == 8) output.Write(phys, 0, phys.Length);
+            offset += size;
+        }
+        return output.ToArray();
+    }
+
+    // A dpi of zero or less leaves the density as the encoder wrote it.
+    public static byte[] IDEncodeToPNG(Texture2D texture, int dpi = 0)
     {
         byte[] PNG_FILE = texture.EncodeToPNG();
+        if (dpi > 0) PNG_FILE = setDensityInPNG(PNG_FILE, dpi);
         correctCRCsInPNG(PNG_FILE);
         return PNG_FILE;
     }
